Friend status changes should show on the minimap straight away. Today the dots of other players are recoloured only when the whole friend list arrives. A single friend going online or offline moves between the lists, but the dot keeps its old icon. The full refresh also counts only friend, guild and party entries that are active in the scene, so members of a hidden list get the wrong icon, and dots on a hidden minimap are skipped. When refreshes follow each other closely, the newest one must decide the icon. Keep the present order: party, friend, guild, then everyone else.

FriendListRefresh does two jobs at present. It rebuilds the online and offline friend lists from the message, and then it walks over the minimap dots and picks an icon for each player from the friend, guild and party lists. The second job is written inline at the end of the handler, so nothing else in this region can use it.

MoveFriendItem is where the gap shows. It handles a single friend going online or offline: it finds the entry by name, puts it under the other list, sets the channel and calls ReloadChannelId. Then it returns. The online list has changed, and that list is one of the inputs for the dot icons, but no dot is looked at again until the next complete friend list.

Take a player named Alpha whose dot is on the map, who is a friend and in neither the guild nor the party. While Alpha's entry sits in the offline list, a full refresh gives the dot minimap.another.png. When the online notice arrives with channel 3, the present lines move the entry and set channelId to 3, and the dot stays on minimap.another.png. With the new lines the same notice moves the entry first and then redraws, so the dot is asked to show minimap.friend.png. The offline direction works the same way in reverse.

In the offline direction the dot itself may well disappear soon, because a player who leaves also leaves the map. That removal probably happens in another handler. I still want both directions to go through the same step, since the order in which the two messages arrive is not something this method should depend on.

The second weakness is in how the lists are read. GetComponentsInChildren without an argument skips components on inactive game objects. The friend, guild and party lists sit under separate nodes of UserListPanel, and probably not all of them are active at once, if only because the player can close the panel. An inactive list then counts as empty. A party member whose entry is in a hidden PartyList falls through to the friend or guild icon, or to the one for everyone else.

So the new lines pass true and include inactive entries. Membership is a fact about the data, and whether the panel is open should not alter it. ChangePlayerNameColorToGrey already does the same for name labels, so the call is familiar in this class. I apply it to the dots as well: if the minimap is hidden when the notice comes, its dots are still set correctly for when it is shown again.

I move the recolouring into RefreshMiniMapDots, which takes the CharUI transform, because both callers already have it. Copying the block into MoveFriendItem would be shorter to write but would leave two versions of the priority rule to keep aligned. Another option is to redraw only the dot of the friend who moved. That saves a few image requests, but it needs a second path through the code, and a map holds few enough dots that redrawing all of them on a status change seems fine to me.

More frequent redraws make an existing ordering problem more likely. Each icon arrives through a callback, and the present callback only checks that the image still exists. If Alpha goes online and then offline in quick succession, there are two requests for two different paths, and the friend icon could land after the icon for everyone else. Whether the atlas ever answers that late still has to be checked, but the present lines would accept a stale answer without noticing.

I deal with that by numbering the refreshes. Each run increments miniMapDotRefreshId and hands its own number to the callbacks, and a callback whose number is no longer the latest does nothing. This is safe because every run requests an icon for every dot except the local one, hidden dots included, so a dropped answer always has a newer request behind it. A counter per dot would be more precise, but it would need a table that has to be cleaned whenever dots are destroyed.

The priority rule moves to GetMiniMapDotPath and turns from overwriting assignments into early returns. The present lines start with another, then let guild, friend and party overwrite it in turn, so party wins. The new lines test party first, then friend, then guild, and return the first match. For a player who is both a friend and a party member, both versions end at minimap.party.png, and a guild member who is also a friend gets minimap.friend.png in both.

I keep matching by characterName with Any over the component arrays. Building name sets would make each lookup cheaper, but these lists are short, and the plain form reads closest to what is there. The scroll view lookup becomes FindUserListContent, because the same path shape is otherwise spelled out for friends, guild and party, and again in MoveFriendItem. The resulting paths are identical to the ones used now.

There is one guard I add on purpose. The dot code now also runs on a status notice, which can arrive at moments when a full list would not, perhaps while the map interface is being rebuilt. If isHaveMiniMap is true but the MiniMapImage node is missing, the present lookup would throw, so the new method returns instead. In MoveFriendItem the redraw also comes last, after the entry has its new parent and channel, so the list is right whatever happens to the dots.

Several things stay as they are. No message field is read differently, and the handlers that WebSocketChannelClient calls keep their names and parameters. The local player's dot is still skipped, maps without a minimap still do no dot work, and a notice for a name that is not in the searched list still changes nothing, including the dots. The comment in MoveFriendItem about returning right after reparenting stops being accurate, so it is reworded.

A test should pin down the online notice with a dot already on the map, expecting the friend icon, and the offline notice, expecting the fallback. It should then repeat the full refresh with the party list inactive and expect the party icon for a party member. For the ordering, two refreshes with delayed image answers delivered in reverse should leave the icon of the second. A last case with several memberships for one player fixes the priority.

@@ -5,7 +5,9 @@
  * UICanvas, RankPanel or TradingRoomPanel. They compare uids with GlobalCache.SelectedCharacterUid
  * to tell the local character from others. Panels are usually rebuilt by destroying any same-named
  * instance before instantiating a prefab. Paged rank lists go through shared helpers: one message
- * opens the panel, and later messages fill one page each.
+ * opens the panel, and later messages fill one page each. The minimap dots of other players are
+ * redrawn from the friend, guild and party lists both when the whole friend list arrives and when
+ * a single friend goes online or offline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -780,6 +782,18 @@
 
 		#region 好友
 
+		// 小地图上其他玩家的点的图标
+		private const string MINIMAP_DOT_ANOTHER = "/Map/MapHelper/minimap.another.png";
+		private const string MINIMAP_DOT_GUILD = "/Map/MapHelper/minimap.guild.png";
+		private const string MINIMAP_DOT_FRIEND = "/Map/MapHelper/minimap.friend.png";
+		private const string MINIMAP_DOT_PARTY = "/Map/MapHelper/minimap.party.png";
+
+		/// <summary>
+		/// Number of the latest minimap dot refresh. Icons load through callbacks, and a callback
+		/// that belongs to an earlier refresh is ignored.
+		/// </summary>
+		private static int miniMapDotRefreshId;
+
 		// ←161: UTF inviterName; 同意时发送 →162 UTF inviterName
 		public static void FriendAdd(DataInputStream dis)
 		{
@@ -800,8 +814,8 @@
 			// Both lists are emptied and FriendItem.preClick is reset before rebuilding, because a
 			// previously clicked item would be among the destroyed children.
 			Transform charUITf = GameObject.Find("UICanvas").transform.Find("CharUI");
-			RectTransform onlineContentTf = charUITf.Find("UserListPanel/FriendList/OnlineScrollView").GetComponent<ScrollRect>().content;
-			RectTransform offlineContentTf = charUITf.Find("UserListPanel/FriendList/OfflineScrollView").GetComponent<ScrollRect>().content;
+			RectTransform onlineContentTf = FindUserListContent(charUITf, "FriendList", true);
+			RectTransform offlineContentTf = FindUserListContent(charUITf, "FriendList", false);
 			GameObject friendItemPre = GyResourceManager.LoadAsset<GameObject>(PANEL_PREFAB_PATH + "Friend/FriendItem.prefab");
 			GyUtils.Instance.DeleteAllChildren(onlineContentTf, true);
 			GyUtils.Instance.DeleteAllChildren(offlineContentTf, true);
@@ -823,37 +837,8 @@
 				friendItem.channelId = isOnline ? channelId : (sbyte)0;
 			}
 
-			// Minimap dots are recoloured only when the current map has a minimap.
-			if (!MapLoader.isHaveMiniMap)
-			{
-				return;
-			}
-			// 更新小地图上的玩家点
-			var friendItems = onlineContentTf.GetComponentsInChildren<FriendItem>();
-			var guildItems = charUITf.Find("UserListPanel/GuildList/OnlineScrollView").GetComponent<ScrollRect>().content.GetComponentsInChildren<GuildItem>();
-			var partyItems = charUITf.Find("UserListPanel/PartyList/OnlineScrollView").GetComponent<ScrollRect>().content.GetComponentsInChildren<PartyItem>();
-			var miniMapPlayers = charUITf.Find("MiniMapPanel/MapMask/MiniMapImage").GetComponentsInChildren<MiniMapPlayer>();
-			foreach (var player in miniMapPlayers)
-			{
-				// The local dot is skipped. Later checks overwrite earlier ones, so party beats
-				// friend, friend beats guild, and anyone else keeps the "another" icon. For
-				// example, a friend who is also in the party shows the party icon. Matching is by
-				// character name.
-				if (player.isMyPlayer) continue;
-				var img = player.GetComponent<Image>();
-				string path = "/Map/MapHelper/minimap.another.png";
-				if (guildItems.Any(i => player.characterName == i.characterName)) path = "/Map/MapHelper/minimap.guild.png";
-				if (friendItems.Any(i => player.characterName == i.characterName)) path = "/Map/MapHelper/minimap.friend.png";
-				if (partyItems.Any(i => player.characterName == i.characterName)) path = "/Map/MapHelper/minimap.party.png";
-				// The sprite loads through a callback; img is checked in case the dot was
-				// destroyed in the meantime.
-				MapLoader.minimapSpriteAtlas.GetImage(path, sprite =>
-				{
-					if (null == img) return;
-					img.sprite = sprite;
-					img.SetNativeSize();
-				});
-			}
+			// The rebuilt online list is one of the inputs for the dot icons.
+			RefreshMiniMapDots(charUITf);
 		}
 
 		// ←164: UTF characterName, sbyte channelId
@@ -874,7 +859,7 @@
 		}
 
 		/// <summary>
-		/// 好友在在线和离线列表之间移动
+		/// 好友在在线和离线列表之间移动, 然后更新小地图上的玩家点
 		/// </summary>
 		private static void MoveFriendItem(string characterName, bool fromOnline, sbyte channelId)
 		{
@@ -883,12 +868,11 @@
 			{
 				return;
 			}
-			Transform friendListTf = charUI.transform.Find("UserListPanel/FriendList");
-			RectTransform onlineContentTf = friendListTf.Find("OnlineScrollView").GetComponent<ScrollRect>().content;
-			RectTransform offlineContentTf = friendListTf.Find("OfflineScrollView").GetComponent<ScrollRect>().content;
-			RectTransform from = fromOnline ? onlineContentTf : offlineContentTf;
-			// Only the first FriendItem with a matching name is moved, and the loop returns right
-			// after reparenting. With no match, nothing changes.
+			Transform charUITf = charUI.transform;
+			RectTransform from = FindUserListContent(charUITf, "FriendList", fromOnline);
+			RectTransform to = FindUserListContent(charUITf, "FriendList", !fromOnline);
+			// Only the first FriendItem with a matching name is moved; the minimap dots are then
+			// refreshed and the loop returns. With no match, nothing changes.
 			for (int i = 0, childCount = from.childCount; i < childCount; ++i)
 			{
 				Transform ctf = from.GetChild(i);
@@ -897,12 +881,86 @@
 				{
 					// SetParent moves the existing object between the lists, then ReloadChannelId
 					// refreshes it for the new channel.
-					ctf.SetParent(fromOnline ? offlineContentTf : onlineContentTf);
+					ctf.SetParent(to);
 					friendItem.channelId = channelId;
 					friendItem.ReloadChannelId();
+					// Done last, so the icons are chosen from the lists as they are after the move.
+					RefreshMiniMapDots(charUITf);
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 用户列表(FriendList, GuildList, PartyList)中在线或离线列表的 content
+		/// </summary>
+		private static RectTransform FindUserListContent(Transform charUITf, string listName, bool isOnline)
+		{
+			string scrollViewName = isOnline ? "OnlineScrollView" : "OfflineScrollView";
+			return charUITf.Find("UserListPanel/" + listName + "/" + scrollViewName).GetComponent<ScrollRect>().content;
+		}
+
+		/// <summary>
+		/// 更新小地图上的玩家点(自己的点除外)
+		/// </summary>
+		private static void RefreshMiniMapDots(Transform charUITf)
+		{
+			// Minimap dots are recoloured only when the current map has a minimap.
+			if (!MapLoader.isHaveMiniMap)
+			{
+				return;
+			}
+			Transform miniMapImageTf = charUITf.Find("MiniMapPanel/MapMask/MiniMapImage");
+			if (null == miniMapImageTf)
+			{
+				return;
+			}
+			// Inactive objects are included everywhere: a hidden list still says who belongs to
+			// it, and a hidden minimap must be right when it is shown again.
+			FriendItem[] friendItems = FindUserListContent(charUITf, "FriendList", true).GetComponentsInChildren<FriendItem>(true);
+			GuildItem[] guildItems = FindUserListContent(charUITf, "GuildList", true).GetComponentsInChildren<GuildItem>(true);
+			PartyItem[] partyItems = FindUserListContent(charUITf, "PartyList", true).GetComponentsInChildren<PartyItem>(true);
+			int refreshId = ++miniMapDotRefreshId;
+			foreach (MiniMapPlayer player in miniMapImageTf.GetComponentsInChildren<MiniMapPlayer>(true))
+			{
+				if (player.isMyPlayer)
+				{
+					continue;
+				}
+				string path = GetMiniMapDotPath(player.characterName, friendItems, guildItems, partyItems);
+				ShowMiniMapDot(player.GetComponent<Image>(), path, refreshId);
+			}
+		}
+
+		private static string GetMiniMapDotPath(string characterName, FriendItem[] friendItems, GuildItem[] guildItems, PartyItem[] partyItems)
+		{
+			// The first match wins, so party beats friend, friend beats guild, and anyone else
+			// gets the "another" icon. For example, a friend who is also in the party shows the
+			// party icon. Matching is by character name.
+			if (partyItems.Any(i => characterName == i.characterName))
+			{
+				return MINIMAP_DOT_PARTY;
+			}
+			if (friendItems.Any(i => characterName == i.characterName))
+			{
+				return MINIMAP_DOT_FRIEND;
+			}
+			return guildItems.Any(i => characterName == i.characterName) ? MINIMAP_DOT_GUILD : MINIMAP_DOT_ANOTHER;
+		}
+
+		private static void ShowMiniMapDot(Image image, string path, int refreshId)
+		{
+			// The sprite loads through a callback. The dot may have been destroyed in the
+			// meantime, or a newer refresh may already have requested another icon for it.
+			MapLoader.minimapSpriteAtlas.GetImage(path, sprite =>
+			{
+				if (null == image || refreshId != miniMapDotRefreshId)
+				{
+					return;
+				}
+				image.sprite = sprite;
+				image.SetNativeSize();
+			});
 		}
 
 		#endregion
